Looking up the collaudo or verificator pen drive by its label takes one snapshot of the mounted drives. If the drive is plugged in but the system has not finished mounting it, the lookup returns an empty root. The calling code then treats the drive as missing, and the operator has to retry by hand.

The lookup should be able to keep looking for a bounded time before it gives up. The limit should work two ways: a program-wide setting for the existing single-argument calls, and a value passed on an individual call. With no wait configured, today's single-scan behaviour must stay exactly as it is.

Today RecuperaRootPenDrive clears RootPenDrive and walks DriveInfo.GetDrives() once. For each drive it checks IsReady and compares either VolumeLabel or the last path segment of the drive name with the requested label. On the first match it stores the trimmed root and breaks. A drive that throws IOException is skipped. Whatever is in RootPenDrive at the end is returned, so when nothing matched the result is String.Empty.

The weakness is timing. A USB stick that was just inserted is often not ready yet. On Windows it may appear with IsReady still false. Under Mono its mount point under /media may not exist yet. In both cases the single pass finds nothing and the method returns String.Empty. The program probably treats that as "pen drive absent": the connection code checks RootPenDrive against String.Empty right after the call, and the test step builds file paths from the returned root and then checks whether the files exist. So a slow mount turns into a false failure that the operator has to work around by retrying.

What I want is a bounded wait. The lookup keeps rescanning at a short interval until the drive appears or a time limit runs out. A limit of zero must mean exactly one scan, which is the present behaviour. That way none of the existing call sites changes what it gets unless someone opts in.

I have two ways to expose the limit, and I want both. One is a public static field, AttesaPenDriveMs, next to RootPenDrive and defaulting to 0. The existing single-argument RecuperaRootPenDrive(etichetta) uses it. That matches how this class already works: its other settings are public static fields that other parts of the program read and overwrite, as the form code does with report_GarvavanServer_Path. The program can then turn on waiting in one place without touching the callers. The other is an overload, RecuperaRootPenDrive(etichetta, attesaMs), for a caller that wants a specific wait on one call. The single-argument method simply forwards to it with AttesaPenDriveMs. Making the parameter optional instead would keep the name, but it would not let the program-wide default be changed at run time, so the overload is cleaner.

The scan itself moves unchanged into a private helper, CercaPenDrive. It returns the trimmed root of the first ready drive whose label or last path segment matches, or String.Empty. It keeps the same IOException swallowing and the same first-match-wins rule. The only difference is that it returns the root directly instead of writing RootPenDrive and breaking. The waiting method owns RootPenDrive. It clears it first, as today, so nobody reads a stale root from an earlier match while the wait is running. It then assigns the final result once, when it stops.

For timing I use a Stopwatch rather than adding up DateTime differences or counting sleeps. Each iteration scans once and then computes the remaining time as attesaMs minus the elapsed milliseconds. If a root was found, or nothing remains, the loop ends. Otherwise it sleeps for the smaller of the 250 ms polling interval and the remaining time, so the last pause does not overrun the limit by a whole interval. I compute the remainder once and reuse it for both the check and the sleep. If I read ElapsedMilliseconds twice, the second reading could pass the deadline and produce a negative value. Thread.Sleep(-1) means sleep forever, which would hang the lookup. Because the sleep only runs when the remainder is strictly positive, that cannot happen.

Edge cases: with attesaMs equal to 0 or negative, the remainder after the first scan is already at most zero. The method returns after one pass, exactly as before, including the String.Empty result. With the default field value of 0, both callers I know of, the test step and the connection code, get the same value they get today. If the drive is already mounted, the first scan finds it and there is no delay whatever the limit. The match rules, the trimming of '/' and '\\', and the return value in the found case all stay as they are, since the helper uses the same condition and the same expression for the root.

One consequence for callers is that the wait is synchronous and blocks the calling thread. If the program sets a non-zero wait, the UI thread will probably freeze for up to that long when the drive is missing. I do not add Application.DoEvents inside the loop, because re-entering the message loop in the middle of a lookup invites re-entrancy problems in the forms. Choosing a reasonable limit, or calling from a worker, is left to whoever turns the option on, and the field's default of 0 keeps that opt-in.

As an example, take the label COLL_MC608 on a Windows stick that becomes ready about one second after the call, with a limit of 3000 ms. The present lines scan once, see the drive not ready or not listed, and return String.Empty. The new lines scan roughly every 250 ms. After about 1000 to 1250 ms they see drive E:\ ready with that label and return "E:", which is also left in RootPenDrive. Under Mono, with the stick mounting at /media/COLL_MC608/, the result is "/media/COLL_MC608" in both versions once it is visible. The difference is only whether a late mount is still caught. If the stick never appears, the new lines return String.Empty after about 3000 ms instead of immediately.

Besides the method, the file header comment describes RecuperaRootPenDrive as returning the root and leaving it in RootPenDrive. I extend it to say that the lookup can keep scanning for a while. The method summaries change too: the Mono note about mount points moves to the overload that now documents the behaviour. The existing comment about clearing RootPenDrive first gains the reason related to waiting. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. System.Threading brings in a Timer type, but this file uses no Timer, so it does not clash with the Windows Forms namespace.

A test should pin down several things. With attesaMs 0 and no matching drive, the result is String.Empty and returns without measurable delay. With a label that matches an existing mount, the result is the same trimmed root as before, for both overloads. With no match and a positive limit, the elapsed time is at least the limit and not much more than it, and RootPenDrive ends as String.Empty. Setting AttesaPenDriveMs should make the single-argument call wait the same way as the overload called with that value.

@@ -3,10 +3,13 @@
  * and gives report table adapters SQLite connections. The static constructor runs before the first
  * use of any member and passes two database paths under the program's DataBase folder, each with a
  * schema name, to TableAdapterSqlite.CreaSeManca. RecuperaRootPenDrive returns the drive root and
- * also leaves it in RootPenDrive.
+ * also leaves it in RootPenDrive; it can keep scanning for a bounded time while the drive is not
+ * mounted yet.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Mono.Data.Sqlite;
 using MC608.DataBase;
@@ -22,6 +25,15 @@
         public static string PenDriveCollaudoName = "COLL_MC608";
         public static string PenDriveVerificatorName = "EFV_MC608";
         public static string RootPenDrive = String.Empty;
+        /// <summary>
+        /// Millisecondi per cui RecuperaRootPenDrive(etichetta) continua a cercare la pen drive
+        /// se non è ancora montata; 0 (predefinito) fa una sola scansione.
+        /// </summary>
+        public static int AttesaPenDriveMs = 0;
+        /// <summary>
+        /// Pausa in millisecondi tra due scansioni delle unità durante l'attesa.
+        /// </summary>
+        private const int IntervalloScansionePenDriveMs = 250;
         public static string report_GarvavanServer_Path = Application.StartupPath + "\\DataBase\\MC608_Report.mdb";
         public static string ParametriCollaudo_File = "ParametriCollaudo.xml";
         public static string SerialiCollaudo_File = "SerialiCollaudo.xml";
@@ -45,13 +57,45 @@
 
         /// <summary>
         /// Radice della pen drive con l'etichetta indicata (anche RootPenDrive), String.Empty se non c'è.
-        /// Sotto Mono l'etichetta di un'unità è il suo punto di montaggio: vale anche l'ultima parte del percorso.
+        /// Continua a cercarla per al massimo AttesaPenDriveMs millisecondi, come l'overload con attesaMs.
         /// </summary>
         public static string RecuperaRootPenDrive(string etichetta)
         {
+            return RecuperaRootPenDrive(etichetta, AttesaPenDriveMs);
+        }
+
+        /// <summary>
+        /// Radice della pen drive con l'etichetta indicata (anche RootPenDrive), String.Empty se non
+        /// compare entro attesaMs millisecondi; con attesaMs minore o uguale a 0 fa una sola scansione.
+        /// Sotto Mono l'etichetta di un'unità è il suo punto di montaggio: vale anche l'ultima parte del percorso.
+        /// </summary>
+        public static string RecuperaRootPenDrive(string etichetta, int attesaMs)
+        {
             // Cleared first so that a search finding nothing returns and leaves String.Empty, not
-            // the root from an earlier match.
+            // the root from an earlier match, and so that no stale root is read while waiting.
             RootPenDrive = String.Empty;
+            Stopwatch trascorso = Stopwatch.StartNew();
+            while (true)
+            {
+                string root = CercaPenDrive(etichetta);
+                // The remaining time is read once: a second reading could pass the deadline and
+                // give a negative pause, which Thread.Sleep would take as an infinite wait.
+                long resto = attesaMs - trascorso.ElapsedMilliseconds;
+                if (root != String.Empty || resto <= 0)
+                {
+                    RootPenDrive = root;
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(IntervalloScansionePenDriveMs, resto));
+            }
+            return RootPenDrive;
+        }
+
+        /// <summary>
+        /// Una scansione delle unità: radice della prima pronta con l'etichetta, String.Empty se nessuna.
+        /// </summary>
+        private static string CercaPenDrive(string etichetta)
+        {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // IsReady and VolumeLabel can throw for a drive that is removed or unreadable;
@@ -60,16 +104,15 @@
                 {
                     // Matches the volume label, or the last path segment: a drive named
                     // /media/EFV_MC608/ trims to /media/EFV_MC608, and GetFileName gives
-                    // EFV_MC608. The first match ends the loop.
+                    // EFV_MC608. The first match ends the scan.
                     if (drive.IsReady && (drive.VolumeLabel == etichetta || Path.GetFileName(drive.Name.TrimEnd('/', '\\')) == etichetta))
                     {
-                        RootPenDrive = drive.RootDirectory.FullName.TrimEnd('/', '\\');
-                        break;
+                        return drive.RootDirectory.FullName.TrimEnd('/', '\\');
                     }
                 }
                 catch (IOException) { }
             }
-            return RootPenDrive;
+            return String.Empty;
         }
 
         private static SqliteConnection Connessione(string file)
